When a machine has more sessions than a firewall helper answer carries, the answer keeps whichever come first in the list and silently drops the rest. The dropped ones can include the session the client itself is connected from, so the answer names a caller session it does not contain. They can also include the console or someone actively working, while sessions idle for days stay. Make a full answer keep the sessions that matter most: the caller's own, then the console, then the least idle. The size limit, the format, the listed order and answers that already fit must not change.

`ToDetail` writes two things that belong together: the `sessions` list and `pid_session`, the session the helper's own connection came from. The list is cut with `sessions.Take(MaxSessions)`, while `pid_session` is written as given. Nothing ties the two together, so on a machine with more sessions than the limit of 12 the answer can name a caller session that is missing from its own list. The helper's server passes its live sessions and the caller straight in, so the position in that list alone decides who survives.

Take fourteen remote sessions with ids 1 to 14. Id 1 has been idle for three days, id 2 for two days, ids 3 to 13 for an hour each, and id 14 is the caller with no idle time. Today the answer holds ids 1 to 12 and `pid_session` 14. A reader looking up 14 finds nothing, yet gets two sessions nobody has touched for days. With a ranked choice the same input gives ids 3 to 14 and `pid_session` 14, still twelve entries.

The cap itself has to stay. The comments say it exists so that an answer fits `FirewallHelperReply.MaxBytes`, and raising it would trade this problem for a reply that may be too large. Adding a count of omitted sessions would change what goes over the socket and still leave the caller's session out. So I change only which sessions fill the twelve places, which needs no new field and nothing from the reading side.

The order of preference is the caller's session first, because the answer refers to it by id; then sessions at the console, because someone may be physically at the machine; then the rest by rising `Idle`. Idle time also separates several console sessions from each other. Simply appending the caller to the first eleven would be shorter, but it would leave the console and active users at the mercy of list position, which is the same fault in a milder form.

I don't want ranking to leak into the order of the answer, since a console that shows sessions should not see them reshuffled merely because there are thirteen instead of twelve. I therefore rank indexes rather than the sessions themselves, take the best `MaxSessions`, sort those indexes back, and only then map them to sessions. LINQ's `OrderBy` and `ThenBy` are stable, so level sessions are kept by the position they came in. If id 1 in the example were at the console, the result would be 1, 3 to 12 and 14: id 2 goes for being idle longest, and id 13 goes as the last of eleven equals competing for ten places.

When the count is at or below the limit, the new method returns the list it was given, so those answers stay exactly as they are. A null `pidSession` matches no session, because comparing an int with a null `int?` is false, and the ranking simply starts at the console. A `pidSession` that matches nothing in the live list is still written as it is; I don't invent an entry for it, since there is no session data to fill one with.

`Parse` keeps its signature and its own `Take(MaxSessions)`. One caller, in the tests, deconstructs its result into two values, so a third one would break it, and none is needed. The cap there remains a guard against an oversized answer, and a list written by `ToDetail` never exceeds it, so the caller's session survives the round trip. The comment beside it should say that, because someone reading it could otherwise think the choice is made on reading. The comments on `MaxSessions` and `ToDetail` also need to describe the choice, as "only the first" stops being true.

A test should round-trip the fourteen-session example through `ToDetail` and `Parse` and check the ids, their order and the caller. It should add the console variant, a null caller, and a list of exactly twelve that comes back complete and in the order given, even with the most idle session in front.

@@ -13,18 +13,20 @@
 {
     /// <summary>The helper's own limit on how many sessions it answers with. What it buys is
     /// that an answer is always small enough to fit
-    /// <see cref="FirewallHelperReply.MaxBytes"/>.</summary>
+    /// <see cref="FirewallHelperReply.MaxBytes"/>. Which sessions those are, when there are more,
+    /// is not left to their order: see <see cref="ToDetail"/>.</summary>
     public const int MaxSessions = 12;
 
     /// <summary>The detail form of a sessions answer: the sessions, and which one — if either — the
-    /// helper's own connection came from.</summary>
+    /// helper's own connection came from. When there are more than <see cref="MaxSessions"/>, that
+    /// session is the first to be kept, then those at the console, then the least idle.</summary>
     public static string ToDetail(IReadOnlyList<UserSession> sessions, int? pidSession)
     {
-        // Only the first MaxSessions are sent, and the account is cut to 120 chars, so the answer
+        // At most MaxSessions are sent, and the account is cut to 120 chars, so the answer
         // stays within FirewallHelperReply.MaxBytes.
         var fields = new SortedDictionary<string, object?>(StringComparer.Ordinal)
         {
-            ["sessions"] = sessions.Take(MaxSessions).Select(session => new SortedDictionary<string, object?>(StringComparer.Ordinal)
+            ["sessions"] = Fitting(sessions, pidSession).Select(session => new SortedDictionary<string, object?>(StringComparer.Ordinal)
             {
                 ["id"] = session.Id,
                 ["account"] = session.Account.Length <= 120 ? session.Account : session.Account[..120],
@@ -40,6 +42,34 @@
         return JsonSerializer.Serialize(fields);
     }
 
+    /// <summary>The sessions an answer has room for: all of them while they fit, otherwise the
+    /// <see cref="MaxSessions"/> that matter most, still in the order they were given.</summary>
+    private static IEnumerable<UserSession> Fitting(IReadOnlyList<UserSession> sessions, int? pidSession)
+    {
+        if (sessions.Count <= MaxSessions)
+        {
+            return sessions;
+        }
+        // Positions are ranked rather than the sessions themselves, so the given order can be put
+        // back afterwards. The sort is stable: of sessions that are level, the earlier is kept.
+        return Enumerable.Range(0, sessions.Count)
+            .OrderBy(index => Rank(sessions[index], pidSession))
+            .ThenBy(index => sessions[index].Idle)
+            .Take(MaxSessions)
+            .OrderBy(index => index)
+            .Select(index => sessions[index]);
+    }
+
+    /// <summary>How early a session is kept when not all fit; the lowest goes first.</summary>
+    private static int Rank(UserSession session, int? pidSession)
+    {
+        if (session.Id == pidSession)
+        {
+            return 0;
+        }
+        return session.Console ? 1 : 2;
+    }
+
     /// <summary>
     /// The inverse of <see cref="ToDetail"/>, used where the helper's answer is parsed back (the
     /// client). Meant to fail closed with a <see cref="FormatException"/> rather than read any other
@@ -53,7 +83,8 @@
             var root = document.RootElement;
             var sessions = new List<UserSession>();
             // The same MaxSessions cap applies on reading, so an oversized answer still yields at
-            // most 12 sessions.
+            // most 12 sessions. ToDetail has already chosen which to send and never sends more, so
+            // this drops nothing from an answer it wrote.
             foreach (var item in root.GetProperty("sessions").EnumerateArray().Take(MaxSessions))
             {
                 // A session shapes what the console shows (and, for a remote one, whether a sign-off
